The slot panel always lays out its points from the left edge and always turns clockwise. A half-circle deck therefore only ever arches over the top, and a full ring can never put its first slot anywhere but on the left. A deck that sits at another screen edge has no way to open towards the free side. Let each panel choose, in the Inspector, the angle its layout starts from and whether it runs clockwise or counterclockwise, for all three layouts. Panels that set nothing must look exactly as they do now, and existing calls must keep working unchanged.

Each of the three Divide methods works out a step in degrees and then runs its own loop over count points. In every loop the angle is `rad * i + 180`, and it is negated before the conversion to radians. The 180 puts point 0 at (-radius, 0), and the negation makes the following points run clockwise. Both choices are baked into the arithmetic, so the only things a caller can influence are how many points there are and how far out they sit.

That is fine for one deck in one spot, but it limits the partial arcs badly. Take the 180 degree layout with count 3 and radius 100. The step is 180 / 2 = 90, the angles are 180, 270 and 360, and the points come out as (-100, 0), (0, 100) and (100, 0), give or take float rounding near zero. That is the upper half, and no input can produce the lower, left or right half. The 270 degree layout has the same problem: its gap always falls in the lower left quarter.

Two settings are enough to cover this: where the layout starts, and which way it turns. A start angle alone would rotate an arc to any side, but it would also fix the order of the slots along it. A lower half reached by rotation begins at the right and reads right to left. With a direction as well, the lower half can begin at the left and read left to right, which is probably what someone mirroring a deck wants.

I want these settings on the component and not in the method signatures. `SlotPanel` is a MonoBehaviour, and `BuffDeck` holds one in a public field, so the panel is most likely wired up in a scene or prefab. The start and the direction depend on where that object sits on screen, so they belong next to it in the Inspector. Extra parameters would make every caller carry layout details it has no reason to know, and the Divide methods can keep taking just count and radius. The two fields can therefore be private and marked with `SerializeField`, in the same lower camel case as `listPosition`.

The other route would be to rotate or flip the panel's own transform. That turns whatever is parented to it as well, so the icons would be tilted or mirrored along with their positions. According to the header comment, `Locate` parents the slots to this object, so this would hit precisely the things that should stay upright. Changing the computed points avoids that.

For the start value I choose an offset from the left, counted clockwise, so that 0 means today's layout. The alternative is to expose the raw 180 from the formula, but then the Inspector would show a number that only makes sense to someone who knows the angle is negated later. With the offset, 90 is the top, 180 is the right and -90 is the bottom. The field comment has to say that, because the usual mathematical convention runs the other way.

The three loops do the same trigonometry and differ only in the step they start from. Putting two new settings into three copies invites one of them to drift, so I move the loop into a private `AddPositions` that takes count, radius and step. Each Divide method keeps its own step calculation, since that is the only real difference between them, and keeps the early return above it. The helper only appends to the list, so clearing remains the job of the Divide methods.

Inside the helper the direction simply flips the sign of the step. For the earlier example with counterclockwise switched on, the angles become 180, 90 and 0, which gives (-100, 0), (0, -100) and (100, 0): the lower half, still read from the left. With a start angle of 90 and clockwise turning, a full circle of 4 at radius 100 uses 270, 360, 450 and 540, so the points are (0, 100), (100, 0), (0, -100) and (-100, 0), and the first slot sits at the top. Today the same call starts at (-100, 0).

The defaults need to reproduce the present numbers. With a start angle of 0 and the flag off, the angle is `step * i + 180 + 0`, and adding zero does not alter the value, so the points match what the loops give now. Scenes saved before these fields exist hold no data for them, and Unity then leaves the initialisers in place, which are exactly those defaults. No range limit on the angle is needed, because sine and cosine wrap: -90 and 270 describe the same start.

One thing to be clear about is timing. The settings are read when a Divide method runs, so changing them in the Inspector during play moves nothing until the positions are computed again and the slots located again. That matches how count and radius already behave, and I do not want the panel to start repositioning slots by itself. Several comments also state the left start and the clockwise turn as plain facts, namely the header and the examples beside each step, so they have to say that these are the defaults.

A test should first pin the untouched panel: the 4-point circle, the 3-point half and the 4-point 270 degree arc at radius 100, compared with a small tolerance. Then it should cover the half arc counterclockwise, which must give the lower half in left to right order, and the circle with a start of 90, which must begin at the top. A half arc with a start of -90 is a good third case, since it should give (0, -100), (-100, 0), (0, 100), the left half. The fields are private, so an editor test would set them through `SerializedObject`.

@@ -1,7 +1,8 @@
 /*
  * Computes local positions on a circle of the given radius and places slots at them. Each Divide
  * method clears the list and fills it with count points spread evenly over 360, 180 or 270
- * degrees, starting at (-radius, 0) and turning clockwise. Locate then parents a slot here and
+ * degrees. By default the points start at (-radius, 0) and turn clockwise; startAngle and
+ * counterClockwise change that per panel in the Inspector. Locate then parents a slot here and
  * moves it to the point at its index.
  */
 using System;
@@ -13,6 +14,15 @@
 {
 	public class SlotPanel : UnityEngine.MonoBehaviour
 	{
+		// Where point 0 sits, in degrees clockwise from the left: 0 is left, 90 is top, 180 is
+		// right, -90 is bottom. Read each time a Divide method runs.
+		[SerializeField]
+		private float startAngle = 0f;
+
+		// Turns the points counterclockwise from the start angle instead of clockwise.
+		[SerializeField]
+		private bool counterClockwise = false;
+
 		private List<UnityEngine.Vector2> listPosition = new List<UnityEngine.Vector2>();
 
 		public List<UnityEngine.Vector2> ListPosition
@@ -29,19 +39,11 @@
 				return;
 			}
 
-			// Step between points in degrees: count 4 with radius 100 gives (-100,0), (0,100),
-			// (100,0), (0,-100).
+			// Step between points in degrees: by default count 4 with radius 100 gives (-100,0),
+			// (0,100), (100,0), (0,-100).
 			float rad = (360f / count);
 
-			for (int i = 0, iMax = count; i < iMax; ++i) {
-				float angle = rad * i + 180;
-				// The angle is negated so the points run clockwise from the left; the constant
-				// converts degrees to radians.
-				float temp = ((float)(0.0174532924f * -angle));
-				float x = radius * UnityEngine.Mathf.Cos(temp);
-				float y = radius * UnityEngine.Mathf.Sin(temp);
-				this.listPosition.Add(new UnityEngine.Vector2(x, y));
-			}
+			this.AddPositions(count, radius, rad);
 		}
 
 
@@ -56,16 +58,11 @@
 				return;
 			}
 
-			// Both ends are placed: count 3 gives (-r,0), (0,r), (r,0).
+			// Both ends are placed: by default count 3 gives (-r,0), (0,r), (r,0), and
+			// counterclockwise it gives (-r,0), (0,-r), (r,0).
 			float rad = (180f / (count-1));
 
-			for (int i = 0, iMax = count; i < iMax; ++i) {
-				float angle = rad * i + 180;
-				float temp = ((float)(0.0174532924f * -angle));
-				float x = radius * UnityEngine.Mathf.Cos(temp);
-				float y = radius * UnityEngine.Mathf.Sin(temp);
-				this.listPosition.Add(new UnityEngine.Vector2(x, y));
-			}
+			this.AddPositions(count, radius, rad);
 		}
 
 
@@ -78,17 +75,29 @@
 				return;
 			}
 
-			// The arc spans 270 degrees from the left: count 4 gives (-r,0), (0,r), (r,0), (0,-r).
+			// The arc spans 270 degrees: by default count 4 gives (-r,0), (0,r), (r,0), (0,-r).
 			float rad = (270f / (count-1));
 
-			for( int i = 0, iMax = count; i < iMax; ++i ) {
-				float angle = rad * i + 180;
+			this.AddPositions(count, radius, rad);
+		}
+
+		/// <summary>開始角度と回転方向に従って座標を追加</summary>
+		private void AddPositions(int count, int radius, float step)
+		{
+			float turn = this.counterClockwise ? -step : step;
+
+			for (int i = 0, iMax = count; i < iMax; ++i) {
+				// The 180 puts point 0 on the left when startAngle is 0.
+				float angle = turn * i + 180 + this.startAngle;
+				// The angle is negated so that growing angles run clockwise; the constant converts
+				// degrees to radians.
 				float temp = ((float)(0.0174532924f * -angle));
 				float x = radius * UnityEngine.Mathf.Cos(temp);
 				float y = radius * UnityEngine.Mathf.Sin(temp);
 				this.listPosition.Add(new UnityEngine.Vector2(x, y));
 			}
 		}
+
 		public void Locate(int index, BuffSlot slot)
 		{
 			// Indices without a computed position are ignored, and the Vector2 sets the local z to
